The remittance advice list has three rough edges. If two supplier objects in a file share a key, the whole report fails to open instead of listing anything. A payment whose payable and supplier-credit postings cancel each other out still shows up as an advice for zero. And payments on the same date appear in whatever order the ledger produced, so the list can look shuffled between files. The list should open despite duplicate supplier keys, leave out advices that pay nothing, and order payments on the same date by supplier name, so it reads the same way every time.

Today `GetRows` builds a supplier lookup with `ToDictionary (x => x.Key)`. Its own comment admits that this throws if two suppliers share a key. Because that line runs before any row is built, one duplicate supplier object costs the user the entire report, not just one line of it. A duplicate key is bad data, but the report is read-only and has no reason to refuse to show the payments it can show.

My fix is to group the suppliers by key and keep the first one found for each key. `GroupBy` keeps keys in order of first appearance, and `First()` takes the earliest object from the source sequence, so the choice is deterministic for a given file. I thought about merging the duplicates or skipping every key that is ambiguous. Skipping would silently hide real payments. Merging has no sensible meaning for a name and a currency. Taking the first is the least surprising choice. The dictionary still has the same key and value types, so `ContainsKey` and the `suppliers[x.Supplier]` lookups further down keep working unchanged.

The second problem comes from the filters. The `AccountAmount != 0` test runs per posting, before grouping. A payment transaction can post, say, 350 to payables and -350 to supplier credits for the same supplier and date. Each posting passes the filter, and the group then sums to zero. Today that gives a row dated that day with the supplier's name and an amount of 0. No money moved to the supplier, so an advice for it is noise and could even be sent out by mistake. I drop such groups right after the `Select`, where the summed `Amount` exists. The per-posting filter stays, because it still removes zero postings before the grouping and does no harm.

The third problem is ordering. Only `OrderByDescending (x => x.Date)` orders the rows. LINQ's ordering is stable, so ties on date fall back to the order in which the groups first appear. That order comes from whatever sequence `GetAllGeneralLedgerTransactions` returns, which is ledger order and has no meaning to the reader. I add a secondary sort on the supplier's name. I use `System.StringComparer.CurrentCultureIgnoreCase` because the report is shown in the user's language and case should not split "acme" from "Acme". I spell the type with its `System.` prefix, as the file already does for `System.DateTime`, so no import is needed. If one supplier has two payment transactions on the same date, they keep their current relative order, because the sort stays stable. A null name is handled by the comparer, which sorts it first.

For a worked example, suppose two payments fall on 5 March. The first in the ledger is 120 to supplier "Zeta". The second is to "alpha" and posts 300 and 50 to payables. A third transaction on the same day posts 350 to payables and -350 to supplier credits for "Zeta". Today this gives three rows for 5 March: Zeta 120, alpha 350, and Zeta 0, in the order the groups first appear. With the change it gives two rows: alpha 350, then Zeta 120. If the file also contains two suppliers with the same key, today `ToDictionary` throws an `ArgumentException` and nothing is listed. With the change the rows appear under the first supplier's name and currency.

The comments need updating alongside the code. The `ToDictionary` comment would become false. The grouping comment should say that zero-sum groups are dropped. The class summary should state the order and the exclusion, because it is the description a reader of the report code sees first.

The currency logic, the columns, the view attached to each row and the title are all left alone. The change only affects which rows exist and the order of rows that share a date.

A test should cover four cases. The first is a file with two supplier objects sharing a key: the report returns rows rather than throwing. The second is a transaction whose payable and credit postings cancel: it produces no row. The third is two suppliers paid on the same date in reverse alphabetical ledger order: they come out alphabetically, ignoring case. The fourth is the existing 300 plus 50 case, which must still yield a single advice of 350.

@@ -8,7 +8,9 @@
 namespace ManagerServer.HttpHandlers.Businesses.Business.Reports.RemittanceAdvice
 {
     /// <summary>
-    /// One row for each payment to a supplier that still exists in the file.
+    /// One row for each payment to a supplier that still exists in the file, newest first.
+    /// Payments on the same date are ordered by supplier name, and payments whose postings
+    /// cancel each other out are left out.
     /// </summary>
     internal sealed class RemittanceAdviceList : Table2
     {
@@ -29,11 +31,16 @@
 
         protected override Row[] GetRows()
         {
-            // ToDictionary throws if two suppliers share a key.
-            var suppliers = Objects.Get (FileID.Value).OfType<Supplier>().ToDictionary (x => x.Key);
+            // Two suppliers may share a key. Rather than failing the whole report, the first
+            // supplier found for each key is used, so the payments can still be listed.
+            var suppliers = Objects.Get (FileID.Value).OfType<Supplier>()
+                .GroupBy (x => x.Key)
+                .ToDictionary (x => x.Key, x => x.First());
 
             // Payment postings on payables or supplier credits are grouped by transaction,
             // supplier and date and then summed. For example, 300 and 50 give one advice of 350.
+            // A group that sums to zero, for example 350 and -350, pays nothing and gives no advice.
+            // Advices on the same date are ordered by supplier name; ties keep the ledger order.
             var transactions = Manager.Query.GeneralLedgerTransactions
                 .GetAllGeneralLedgerTransactions (Objects, FileID.Value, AccountingBasis.Accrual)
                 .Where (x => x.Type == TransactionType.Payment && x.AccountAmount != 0)
@@ -44,7 +51,9 @@
                 .ToArray()
                 .GroupBy (x => new { Key = x.Key.Value, Supplier = x.Supplier.Value, x.Date })
                 .Select (x => new { x.Key.Key, x.Key.Date, x.Key.Supplier, Amount = x.Sum (y => y.AccountAmount), })
+                .Where (x => x.Amount != 0)
                 .OrderByDescending (x => x.Date)
+                .ThenBy (x => suppliers[x.Supplier].Name, System.StringComparer.CurrentCultureIgnoreCase)
                 .ToArray();
 
             // With no base currency, amounts carry no currency. Otherwise the supplier's currency
